Opening elements offer a rotation switch and an amount, but switching rotation on does nothing as the camera moves. The element should turn with the camera like its scale and position do, from a settable starting angle through the full amount in degrees, including turns beyond 180.

The header comment lists what the camera's position drives: scale, local position and sprite color. Rotation is absent, although RotationParameter carries an Amount and an EnableRotation flag sits beside the other switches. In Update the move step is followed directly by the color step, so nothing reads the rotation settings there. Someone who ticks the flag in the inspector gets an element that never turns.

The missing piece is a start angle, since Amount only says how far to turn. Taking the start from the transform's current rotation is tempting, but this component also runs in the editor, where the already turned transform could be saved and then used as the new start, drifting a little each time. An explicit From in RotationParameter avoids that and matches the From that Move already uses. It is zero by default, so existing data loads with a defined start.

I interpolate the Euler angles and build the quaternion from the result, rather than interpolating between two quaternions. With From (0,0,0) and Amount (0,0,360), progress 0.5 leaves the rotation alone today; with the new step it gives 180 degrees about z. Quaternion interpolation would see the same orientation at both ends and never turn. With From (0,0,-45) and Amount (0,0,90), progress 0.5 gives 0 degrees and progress 1 gives 45. Vector3.Lerp clamps, so progress below 0 holds From and above 1 holds From plus Amount.

Any element that already has EnableRotation ticked will start turning, and its local rotation will be overwritten from From, so such objects probably deserve a look in the scene. With the flag off, the new step writes nothing. Amount needs its unit stated, because it could otherwise be read as a number of full turns. Tests should pin down both ends, the midpoint of a full turn, and an untouched rotation when the flag is off. The header comment also has to mention rotation.

@@ -1,8 +1,8 @@
 /*
  * Morphs an opening element by the camera's horizontal position: each Update maps camera x to a
- * progress value and lerps scale, local position and the color of every tk2dSprite below it, each
- * only when its Enable flag is set. With ExecuteInEditMode this also runs in the editor, and a
- * blue gizmo marks the base position.
+ * progress value and lerps scale, local position, local rotation and the color of every tk2dSprite
+ * below it, each only when its Enable flag is set. With ExecuteInEditMode this also runs in the
+ * editor, and a blue gizmo marks the base position.
  */
 namespace President.Opening
 {
@@ -73,6 +73,13 @@
 		[Serializable]
 		public class RotationParameter
 		{
+			/// <summary>
+			/// Local euler angles in degrees at progress 0.
+			/// </summary>
+			public Vector3 From;
+			/// <summary>
+			/// Degrees added to From by progress 1; may exceed 180.
+			/// </summary>
 			public Vector3 Amount;
 			public float Time;
 			public float Delay;
@@ -106,6 +113,13 @@
 				transform.localPosition = Vector3.Lerp(Move.From, Move.To, lerp);
 			}
 
+			if(EnableRotation)
+			{
+				// Lerp the angles, not quaternions, so that turns over 180 degrees are kept.
+				var angles = Vector3.Lerp(Rotation.From, Rotation.From + Rotation.Amount, lerp);
+				transform.localRotation = Quaternion.Euler(angles);
+			}
+
 			if(EnableColor)
 			{
 				var sprites = GetComponentsInChildren<tk2dSprite>();
